Variable values read back from the board during a debug session reach the application only as console text of the form "name = value". A watch panel or any other view that wants those values has to parse the console stream and tell them apart from the sketch's own serial output. Variable reads should also be reported as structured notifications carrying the variable index, name and decoded value. There should also be a way to keep these reads out of the console when they are shown elsewhere. The default behaviour must stay exactly as it is now.

When a read-variable frame comes off the queue, HandleArduinoState takes the little-endian index from bytes 4 and 5 and looks the variable up through gDataObj.GetVariableByIx. It then builds a single string. It starts with vo.Name and " = ", then appends either a signed 16-bit value when packet[3] is 1, or the ASCII text from byte 6 up to the checksum, or "(NULL)" for an empty string. The result goes to SendMsgToConsole. The name and the value exist together as separate pieces only inside that method, and they are merged into display text before anything outside can see them.

SendMsgToConsole raises ArduinoReadEvent, the same byte-based event that carries raw console bytes from the board. A subscriber cannot tell a variable report from text the sketch itself printed, and a sketch that prints "x = 5" looks identical to a real read. Recovering the index is impossible, and recovering the type or value would mean re-parsing ASCII that this class already had in decoded form.

My plan is to keep the value as its own string instead of appending it to msg straight away. The same three outcomes apply: the decimal text of the short, the decoded string, or "(NULL)". Once the value is known, the method raises a new VariableReadEvent of type EventHandler<VariableReadEventArgs>. The args carry varId, vo.Name, the value text and whether the frame was numeric. After that, the console line is written as vo.Name + " = " + value text + "\r\n", only while a new EchoVariableReadToConsole property is true. The property defaults to true, so the console output of every frame matches what it is today. I use an explicit backing field initialised to true instead of an auto-property initialiser, since no property in the class has an initialiser.

I considered having the UI parse the console text. That would be fragile for the reasons above. I also considered replacing the console line with the event outright, but existing users such as the detect form and whatever reads ArduinoCommMgr from CommonDataObj probably rely on seeing the values in the console. So the event is added alongside the console line, and muting the console is opt-in. The args class is new, so it goes in this file inside the ArduinoVP namespace. Like the other events here, it is raised on the worker thread.

Edge cases follow the current branches exactly. A numeric frame shorter than 8 bytes leaves the value text empty. Today such a frame prints "name = ", and it still does, and the event then carries an empty ValueText with IsNumeric true. An unknown index still produces nothing at all, since both the event and the console line stay inside the vo != null check. A string frame of 6 bytes makes Encoding.ASCII.GetString throw on a negative count, which ends the worker through the catch in the DoWork method. That happens before either output, exactly as before. The event is raised before the console line, so a handler sees the value first.

Here is one example. A frame with packet[3] = 1, packet[4] = 0x02, packet[5] = 0x01 and value bytes 0xFE, 0xFF names variable 258. Today the console receives "name = -2\r\n". With the new code and default settings, the console receives the same line, and VariableReadEvent also fires with VarIndex 258, ValueText "-2" and IsNumeric true. With EchoVariableReadToConsole set to false, only the event fires.

For a 10-byte string frame with packet[3] = 0, the value text is the three characters at indices 6 to 8. The console line is unchanged, and the event carries those three characters with IsNumeric false. An empty decoded string gives "(NULL)" in both outputs.

The doc comment on HandleArduinoState currently says both commands are written to the console, which stops being true when echo is off. I am rewording it to say that play-done always goes to the console, while variable reads raise the event and echo only while the property is true. Tests should pin down several points: identical console bytes with the default setting, the decoded index and value in the event args for the numeric and string examples above, and no console output with echo disabled.

@@ -51,6 +51,21 @@
         /// built by SendMsgToConsole.
         /// </summary>
         public event ArduinoReadEventHandler ArduinoReadEvent;
+        /// <summary>
+        /// Raised on the worker thread for each variable read frame whose index resolves to a
+        /// known variable, carrying the index, the name and the decoded value text.
+        /// </summary>
+        public event EventHandler<VariableReadEventArgs> VariableReadEvent;
+        /// <summary>
+        /// When true (the default), each variable read is also written to the console as
+        /// "name = value"; set it to false when VariableReadEvent already displays the values.
+        /// </summary>
+        public bool EchoVariableReadToConsole
+        {
+            get { return mEchoVariableReadToConsole; }
+            set { mEchoVariableReadToConsole = value; }
+        }
+        private bool mEchoVariableReadToConsole = true;
 
         /// <summary>
         /// Raised after a port error on the comm worker, once Stop has already requested
@@ -377,7 +392,9 @@
         /// Handles one queued frame. Its layout is [0] start, [1] length, [2] command; for variable
         /// reads, [3] is the type flag, [4..5] is a little-endian variable index and [6..] is the
         /// value, followed by the checksum. Only the play-done and read-variable commands produce
-        /// output, and both are written to the console.
+        /// output. Play-done is always written to the console; a read-variable frame raises
+        /// VariableReadEvent and is written to the console only while EchoVariableReadToConsole
+        /// is true.
         /// </summary>
         private void HandleArduinoState()
         {
@@ -407,15 +424,16 @@
                     VariableObj vo = gDataObj.GetVariableByIx(varId);
                     if (vo != null)
                     {
-                        string msg = vo.Name + " = ";
-                        if (packet[3] == 1)
+                        string valueText = "";
+                        bool isNumeric = (packet[3] == 1);
+                        if (isNumeric)
                         {
                             if (packet.Length >= 8)
                             {
                                 // A signed little-endian 16-bit value: bytes 0xFE, 0xFF give
                                 // 0xFFFE, and the cast turns that into -2.
                                 short dataValue = (short)((packet[7] << 8) + packet[6]);
-                                msg += dataValue.ToString();
+                                valueText = dataValue.ToString();
                             }
                         }
                         else
@@ -425,14 +443,21 @@
                             string str = Encoding.ASCII.GetString(packet, 6, packet.Length - 7);
                             if (StringUtil.IsStrNull(str))
                             {
-                                msg += "(NULL)";
+                                valueText = "(NULL)";
                             }
                             else
                             {
-                                msg += str;
+                                valueText = str;
                             }
                         }
-                        SendMsgToConsole(msg + "\r\n");
+                        if (VariableReadEvent != null)
+                        {
+                            VariableReadEvent(this, new VariableReadEventArgs(varId, vo.Name, valueText, isNumeric));
+                        }
+                        if (EchoVariableReadToConsole)
+                        {
+                            SendMsgToConsole(vo.Name + " = " + valueText + "\r\n");
+                        }
                     }
                 }
             }
@@ -553,4 +578,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// One variable read reported by the board: the variable index, its name, the value as the
+    /// console would show it, and whether the frame carried a 16-bit integer.
+    /// </summary>
+    public class VariableReadEventArgs : EventArgs
+    {
+        public int VarIndex { get; private set; }
+        public string Name { get; private set; }
+        public string ValueText { get; private set; }
+        public bool IsNumeric { get; private set; }
+
+        public VariableReadEventArgs(int varIndex, string name, string valueText, bool isNumeric)
+        {
+            VarIndex = varIndex;
+            Name = name;
+            ValueText = valueText;
+            IsNumeric = isNumeric;
+        }
+    }
 }
